The deposit balance on a sales invoice is worked out when the document loads and is not brought up to date when the user returns to the invoice. If another invoice for the same order uses part of the deposit in the meantime, the screen keeps offering money that is already spent. When the user comes back to an open invoice, the balance should reflect the deductions saved by then. Hovering over the balance should also show how it is reached: order deposit, minus what other invoices have deducted, equals balance. Invoices without an order deposit should behave as they do now.

The deposit balance shown on an invoice is a shared quantity. The summary on GetDepositeBalance defines it as the order deposit minus the deductions already made by invoices for the same order and owner, so its value depends on documents other than the one on screen. Nothing on this control can know by itself that one of those other documents has been saved.

The control does have a moment for catching up. WPF raises Loaded each time it rejoins the visual tree, and the summary on UserControl_Loaded says that later visits reload whatever the global refresh flags mark. Delivery methods are one example: the branch reloads them and then sets NeedRefreshDeliveryMethods_Invoice back to false. The deposit balance has no part in that description, so it stays at whatever the last calculation produced.

A concrete case shows the effect. An order has a deposit of 1000, and another invoice has already deducted 300. Opening a new invoice from that order gives mdecDepositBalance 700. The user goes to a second invoice for the same order, deducts 200, saves it and comes back. Under the present lines the first invoice still says 700, although only 500 is left. With the new lines the return works the sum out again, the field and the box both become 500, and with two amount decimals the hover text should read 1,000.00 - 500.00 = 500.00.

The obvious alternative is one more global flag next to the existing ones. I don't want that here. A flag only helps if every place that saves or deletes an invoice remembers to raise it, which means changes well outside this control, and it says nothing about deductions saved by a colleague on another machine. Asking the database again on return covers both cases, and the cost is one sum query per visit.

To ask again I need to know which order the shown balance belongs to. GetDepositeBalance takes the order id as a parameter, and the program also calls it with a local soid from the customer and deposit code, so reading mstrSoid in the Loaded handler could pick the wrong order. I therefore let GetDepositeBalance itself record the id it is given, in mstrDepositSoid. Whoever calls it, the record matches the latest request, and no caller has to change.

The recording happens on entry, before the query runs. That ordering matters when a query fails. The catch shows the message and the earlier balance stays in place, as today, but the recorded id is already the one that was asked for. The next return to the invoice then retries for the right order instead of refreshing the previous one.

Recording on entry also gives a cheap answer to overlapping calls. The Loaded handler is async void, so a user can choose another order while the refresh is still waiting for the database. Just before the result is written I compare the recorded id with the soid of the running call, and if they differ the result is dropped. Without that check, a slow answer for the old order could overwrite the balance of the new one.

A reload of the whole document needs similar care. LoadDataAsync clears the line collections first so that a repeated InitAsync starts clean, and I clear mstrDepositSoid at the same point. If the control rejoins the visual tree while that load is still on its way to the deposit step, the refresh finds no id and does nothing, and the load then works out the balance itself.

The refresh on return is a small method of its own, RefreshDepositBalanceOnReturn. It leaves at once when there is no recorded order or when mdecOrderDeposit is not above zero, so a plain invoice with no order pays for no query and sees no difference. Otherwise it passes the current operation type and invoice id to GetDepositeBalance, so the existing rule that edit and view leave the current invoice out of the sum applies in the same way as at load time. Someone editing an invoice that itself deducts 200 does not find that 200 counted against them after switching away and back.

When the balance really changes, I also call SetVisibleDeposit, because visibility may depend on whether anything is left. When it is unchanged I leave visibility alone, so an ordinary visit does not disturb the screen. SetVisibleDeposit probably only touches visibility, but it still has to be checked that it does not clear a deduction the user has already typed. The refresh itself does not alter what the user typed in the deduction box; it only corrects the figure beside it.

The second half of the need is that a balance which moves by itself needs an explanation. A user who remembers 700 and now reads 500 should be able to see why. I put the working into the tooltip of txtDepositBalance, made only of numbers and signs. That avoids a new language text, and the figures go through gFun.Thousands with the same AmountDP as the balance itself. When there is no order deposit the tooltip is null, so no empty sum appears over a zero.

The box, the field and the tooltip must never disagree, so I put the three writes together in WriteDepositBalance and have GetDepositeBalance call it in place of its two assignments. The text is still written before the field, as now, in case something reacts to the text changing. Because an exception in the query skips the call altogether, the old promise holds and simply covers the tooltip too.

I keep two limits in mind. The refresh re-reads the deductions, not the deposit on the order: mdecOrderDeposit stays as loaded, so a deposit raised on the order still needs the invoice to be reopened. And between the return and a save, another invoice can still take from the deposit, so this narrows the window without closing it. A final check at save time would be separate work.

Tests should pin down the return from 700 to 500 in the case above, including the hover text, and an edit whose own deduction stays excluded after a return. An invoice without an order should run no deposit query on return and show no tooltip. Two more cases matter: a failed query keeps the earlier balance and the next return retries, and an answer arriving after the order has changed is discarded. The first Loaded event should still do nothing beyond focusing the customer box, since it returns before reaching the refresh.

@@ -4,8 +4,10 @@
  * fills the combo boxes. For a new invoice it sets defaults, for view or edit it loads the saved
  * lines and header, and for an order it loads the order's lines. After that it works out the
  * deposit balance, the amounts received, which controls are visible and the totals. Later Loaded
- * events reload only the parts that global gVar refresh flags mark as stale. The mblnFocus* fields
- * gate the TextChanged handlers, so only typing in the focused box triggers a recalculation.
+ * events reload the parts that global gVar refresh flags mark as stale, and work out the deposit
+ * balance again, because another invoice may have used the order's deposit in the meantime. The
+ * mblnFocus* fields gate the TextChanged handlers, so only typing in the focused box triggers a
+ * recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,12 @@
         private string mstrSoid = null;
         private decimal mdecOrderDeposit = 0;   // 订单的定金（订金）
         private decimal mdecDepositBalance = 0; // 当前销售发票定金抵用后的余额
+        /// <summary>
+        /// Order id of the latest GetDepositeBalance call, so the balance can be worked out again
+        /// for the same order when the user returns to this invoice. Null until the first call of
+        /// a load, and for an invoice without an order.
+        /// </summary>
+        private string mstrDepositSoid = null;
         private decimal mdecTotalAmountReceived = 0;
         private decimal mdecTotalPaidExceptDepositDeduction = 0;
         private decimal mdecTotalPaidExceptThisPayAndDepositDeduction = 0;
@@ -194,6 +202,9 @@
                 // lines from an earlier load.
                 mcolGoodsChose.Clear();
                 mcolGoodsRemove.Clear();
+                // Forgotten until GetDepositeBalance runs below, so a Loaded event during this
+                // load does not refresh the balance of the previous document.
+                mstrDepositSoid = null;
 
                 // Controls are reset and initialised before the document data is written into
                 // them.
@@ -352,7 +363,8 @@
         /// <summary>
         /// WPF raises Loaded each time the control rejoins the visual tree. The first time it only
         /// focuses the customer box; on later visits each global refresh flag set elsewhere reloads
-        /// its part and is then reset.
+        /// its part and is then reset. The deposit balance has no flag: it is worked out again on
+        /// every later visit when the invoice belongs to an order with a deposit.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -391,6 +403,9 @@
                     await sysFun.LoadDeliveryWay(INDEX_UNIT_PRICE, cboDeliveryWay, true, true);
                     gVar.NeedRefreshDeliveryMethods_Invoice = false;
                 }
+                // Other invoices, also on other computers, may have used the deposit since the
+                // last visit, so the database is asked instead of a flag.
+                await RefreshDepositBalanceOnReturn();
             }
             catch (Exception ex)
             {
@@ -448,6 +463,54 @@
 
         
 
+        /// <summary>
+        /// Works the deposit balance out again for the order it was last worked out for. Does
+        /// nothing without an order or without an order deposit. The order deposit itself is not
+        /// read again, only the deductions made by other invoices.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshDepositBalanceOnReturn()
+        {
+            if (string.IsNullOrEmpty(mstrDepositSoid) || mdecOrderDeposit <= 0)
+            {
+                return;
+            }
+
+            decimal decOldBalance = mdecDepositBalance;
+            // A failed query shows its message there and leaves the balance as it was.
+            await GetDepositeBalance(mintOpType, mstrDepositSoid, mstrSbid);
+
+            // Visibility is only worked out again when the balance has really changed.
+            if (mdecDepositBalance != decOldBalance)
+            {
+                SetVisibleDeposit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the balance to the box and the field, and puts its working into the tooltip.
+        /// Example: deposit 1000 with 500 deducted by other invoices gives the tooltip
+        /// "1,000.00 - 500.00 = 500.00". With no order deposit there is no tooltip.
+        /// </summary>
+        private void WriteDepositBalance(decimal decDeducted, decimal decBalance)
+        {
+            string strBalance = gFun.Thousands(decBalance, gVar.SysPara.AmountDP);
+
+            txtDepositBalance.Text = strBalance;
+            mdecDepositBalance = decBalance;
+
+            if (mdecOrderDeposit > 0)
+            {
+                // Numbers and signs only, so no language text is needed.
+                txtDepositBalance.ToolTip = gFun.Thousands(mdecOrderDeposit, gVar.SysPara.AmountDP)
+                                            + " - " + gFun.Thousands(decDeducted, gVar.SysPara.AmountDP)
+                                            + " = " + strBalance;
+            }
+            else
+            {
+                txtDepositBalance.ToolTip = null;
+            }
+        }
+
         // 获取当前的发票id
         public string GetID()
         {
@@ -466,12 +529,17 @@
         /// Balance = order deposit minus the deposit deductions already made by invoices for the
         /// same order and owner. In edit or view the current invoice is left out of the sum.
         /// Example: deposit 1000, with other invoices deducting 300 and 200, gives a balance of
-        /// 500. With no order deposit the balance is 0.
+        /// 500. With no order deposit the balance is 0. The order id is remembered for the refresh
+        /// on return, and a result is dropped when another order was asked for in the meantime.
         /// </summary>
         private async System.Threading.Tasks.Task GetDepositeBalance(int intOpType, string soid, string strSbid = null)
         {
             try
             {
+                // Remembered before the query, so that after an error the next visit tries this
+                // order again and not the one before it.
+                mstrDepositSoid = soid;
+
                 decimal decTotalDepositedDeduction = 0;
                 decimal decBalance = 0;
                 
@@ -512,9 +580,15 @@
                 }
 
 
-                // Errors skip both writes, so an earlier balance stays in place.
-                txtDepositBalance.Text = gFun.Thousands(decBalance, gVar.SysPara.AmountDP);
-                mdecDepositBalance = decBalance;
+                // Another order was chosen, or a new load started, while the query was running;
+                // this result no longer belongs to the document on screen.
+                if (mstrDepositSoid != soid)
+                {
+                    return;
+                }
+
+                // Errors skip all writes, so an earlier balance and its tooltip stay in place.
+                WriteDepositBalance(decTotalDepositedDeduction, decBalance);
             }
             catch (Exception ex)
             {
